The update dashboard shows the OS display version, feature status and quality status for each device, but the list can't be sorted by any of them. The requested sort goes to the device query as it stands, and these three values are only worked out after the rows come back. An administrator looking for the devices furthest behind has to page through everything.

Sorting by OsDisplayVersion, DashboardFeatureStatus or DashboardQualityStatus, ascending or descending, should order the whole matching list before it is paged, with or without a status filter. Other sort columns should behave as they do now.

GetDashboardDevicesPaged copies filter.OrderBy straight into baseFilter, so whatever column the caller names is handed to GetDeviceUpdateDiagnostics. That suits stored columns. OsDisplayVersion, DashboardFeatureStatus and DashboardQualityStatus are different: FillDashboardStatus sets them on each row after the fetch. The query therefore has no values to sort them by. I have not checked what the query does with such a name; it probably either ignores it or fails. Neither gives the order that was asked for.

Sorting the returned page in memory would be cheaper, but wrong: it would only rearrange the rows the database had already picked, and the worst device could still sit on a later page. The method already has the right model for this. For a status filter it sets PageSize to int.MaxValue, annotates every row, filters, and only then applies Skip and Take. A sort on a computed value has the same dependency, so I send it down the same branch. Translating the catalog logic into a database sort would be a far larger job, and it would put the status rules in two places.

To recognise such a sort I split OrderBy on spaces and compare the first part, ignoring case, with the three property names. The second part counts as descending when it starts with DESC, so both the short and the long spelling work. This assumes OrderBy is a string holding a column and an optional direction, which is probably the form the grid sends but should be confirmed. If the first part is none of the three names, sortColumn is null and OrderBy passes through untouched. When it does match, baseFilter.OrderBy becomes null, so the query never sees a name it can't sort by. The query probably falls back to a default order for null, and that needs checking too.

Take four devices whose display versions come out as null, 24H2, 22H2 and 23H2, with OrderBy "OsDisplayVersion DESC", PageIndex 0, PageSize 2 and no status filter. Today the first branch runs, the query receives that text as it is, and the two rows are chosen before any version has been derived. With the change, sortParts is "OsDisplayVersion" and "DESC", the second branch runs, and the list becomes 24H2, 23H2, 22H2, null. The first page holds 24H2 and 23H2, page index 1 holds 22H2 and null, and Count is 4.

With a status filter as well, the filter runs first and the sort works on what is left, so Count is still the number of matching devices. If only the status filter is set, the rows keep the order the query returned, as they do now, because the sort step is skipped. If only the sort is set, nothing is filtered out and Count is the size of the full fetched set.

A missing version sorts first ascending and last descending, which is how LINQ treats null. The two statuses sort by their underlying values, so how sensible the order looks depends on how those enums are declared; they probably run from good to bad, but I should look before relying on it. OrderBy and OrderByDescending are both stable, so devices with equal values stay in the order the query gave them in either direction. That keeps pages consistent between requests only as long as the query's own order is deterministic.

The price is memory: sorting by one of these columns loads every device that matches the base filter, even when only 25 are shown. The status filter already accepts that cost, and here it is paid only when one of the three columns is chosen. The file's opening comment and the comments in the second branch speak only of status filtering, so they have to mention the sort too. I leave BuildDevicesFilter and FillFilterOptions, which the aggregates part of the controller calls, as they are.

Tests should pin down that a descending version sort spans pages as in the example, that lower-case column names are recognised, and that a status filter combined with a quality sort returns only matching devices in order with the filtered Count. One more should check that an ordinary column still reaches the query unchanged with database paging.

@@ -3,8 +3,9 @@
  * with OS display version, feature and quality status, filter option lists, and the stored
  * quality-day thresholds. GetDashboardDevicesPaged validates the request thresholds, loads the
  * servicing catalog and the current dates once, fetches rows through GetDeviceUpdateDiagnostics,
- * and passes each row through FillDashboardStatus. When a status filter is requested, paging moves
- * into memory, because the overall status exists only after rows are annotated. The thresholds are
+ * and passes each row through FillDashboardStatus. When a status filter is requested, or the sort
+ * column is one that FillDashboardStatus fills in, paging moves into memory, because those values
+ * exist only after rows are annotated. The thresholds are
  * read from and saved to the "WindowsUpdateDashboardSettings" bag, with defaults of 7 and 15 days.
  */
 using TalleRex.Base.Access;
@@ -47,6 +48,13 @@
             // 25.
             var pageSize = filter.PageSize > 0 ? filter.PageSize : 25;
 
+            // OrderBy is a column with an optional direction, such as "OsDisplayVersion DESC".
+            // sortColumn stays null unless that column is computed after the fetch.
+            var sortParts      = filter.OrderBy?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var sortColumn     = ComputedSortColumns.FirstOrDefault(
+                c => c.Equals(sortParts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase));
+            var sortDescending = sortParts.Length > 1 && sortParts[1].StartsWith("DESC", StringComparison.OrdinalIgnoreCase);
+
             // An OrgItemId or UserId of zero or less becomes null. The name search sets
             // FilterColumn to "name" only when the text isn't blank.
             var baseFilter = new DevicesFilterPaged
@@ -55,7 +63,8 @@
                 UserId     = filter.UserId    > 0 ? filter.UserId    : null,
                 SettingId  = filter.SettingId,
                 Deleted    = false,
-                OrderBy    = filter.OrderBy,
+                // The database can't sort by a computed column, so it isn't asked to.
+                OrderBy    = sortColumn is null ? filter.OrderBy : null,
                 FilterColumn = !string.IsNullOrWhiteSpace(filter.NameSearch) ? "name" : null,
                 FilterValue  = filter.NameSearch,
                 Criteria     = BuildCriteria(filter, catalog),
@@ -63,7 +72,7 @@
 
             DeviceUpdateDiagnosticsResult result;
 
-            if (filter.StatusFilter is null)
+            if (filter.StatusFilter is null && sortColumn is null)
             {
                 // Normal paginated path.
                 baseFilter.PageIndex = filter.PageIndex;
@@ -79,7 +88,7 @@
             }
             else
             {
-                // Need full candidate set for status filtering.
+                // Need full candidate set for status filtering and for sorting by a computed column.
                 baseFilter.PageIndex = 0;
                 // int.MaxValue pulls every matching device in one call, so memory grows with the
                 // number of devices matching the base filter.
@@ -89,16 +98,20 @@
                 foreach (var d in result.Items)
                     FillDashboardStatus(d, filter, catalog, todayUtc, nowUtc);
 
-                // Both statuses were assigned by FillDashboardStatus in the loop above, so this
-                // filter must stay after that loop.
-                var statusFiltered = result.Items
-                    .Where(d => WindowsUpdateDashboardRules.GetOverallStatus(
-                        d.DashboardFeatureStatus!.Value, d.DashboardQualityStatus!.Value) == filter.StatusFilter.Value)
-                    .ToList();
-
-                // Count is the total after status filtering, not the database count, so the pager
-                // reflects only matching devices.
-                var count = statusFiltered.Count;
+                // The computed values were assigned by FillDashboardStatus in the loop above, so
+                // this filter and sort must stay after that loop.
+                IEnumerable<DeviceUpdateDiagnostic> selected = result.Items;
+                if (filter.StatusFilter is not null)
+                    selected = selected.Where(d => WindowsUpdateDashboardRules.GetOverallStatus(
+                        d.DashboardFeatureStatus!.Value, d.DashboardQualityStatus!.Value) == filter.StatusFilter.Value);
+                if (sortColumn is not null)
+                    selected = SortByComputedColumn(selected, sortColumn, sortDescending);
+
+                var matching = selected.ToList();
+
+                // Count is the total after any status filtering, not the database count, so the
+                // pager reflects only matching devices.
+                var count = matching.Count;
                 // PageIndex 2 with pageSize 25 gives skip 50, returning items 51 to 75. A skip
                 // past the end yields an empty page.
                 var skip  = filter.PageIndex * pageSize;
@@ -106,9 +119,38 @@
                 return new DeviceUpdateDiagnosticsResult
                 {
                     Count = count,
-                    Items = statusFiltered.Skip(skip).Take(pageSize).ToList()
+                    Items = matching.Skip(skip).Take(pageSize).ToList()
                 };
             }
+        }
+
+        // Columns set by FillDashboardStatus, which the database can't sort by.
+        private static readonly string[] ComputedSortColumns =
+        {
+            nameof(DeviceUpdateDiagnostic.OsDisplayVersion),
+            nameof(DeviceUpdateDiagnostic.DashboardFeatureStatus),
+            nameof(DeviceUpdateDiagnostic.DashboardQualityStatus),
+        };
+
+        /// <summary>
+        /// Sorts annotated rows by one of ComputedSortColumns. Ties keep their incoming order, and
+        /// a missing value comes first ascending and last descending.
+        /// </summary>
+        private static IEnumerable<DeviceUpdateDiagnostic> SortByComputedColumn(
+            IEnumerable<DeviceUpdateDiagnostic> items, string column, bool descending)
+        {
+            return column switch
+            {
+                nameof(DeviceUpdateDiagnostic.OsDisplayVersion) => descending
+                    ? items.OrderByDescending(d => d.OsDisplayVersion, StringComparer.OrdinalIgnoreCase)
+                    : items.OrderBy(d => d.OsDisplayVersion, StringComparer.OrdinalIgnoreCase),
+                nameof(DeviceUpdateDiagnostic.DashboardFeatureStatus) => descending
+                    ? items.OrderByDescending(d => d.DashboardFeatureStatus)
+                    : items.OrderBy(d => d.DashboardFeatureStatus),
+                _ => descending
+                    ? items.OrderByDescending(d => d.DashboardQualityStatus)
+                    : items.OrderBy(d => d.DashboardQualityStatus),
+            };
         }
 
         /// <summary>
